When a role's group of links comes up blank, or its links ignore taps or never bring up the radial menu, the view says nothing about why. A view missing from the layout, a view model of the wrong type and an absent command all pass silently where the view is built and bound.

Please have the view write to the device log what it lacks at those moments, naming the role where there is one, and also note when binding has finished. Serious faults should stand out from routine messages. What gets bound, and how, must not change.

The constructor inflates Widget_LinkListByRoleView into itself and then assigns the results of two FindViewById calls to _caption and _listView without looking at them. SetBindings describes the bindings against those fields and finishes with bindingSet.Apply(). None of these steps records anything. If something is absent, the user simply sees a group that is blank or does not respond, and a developer has only the symptom to start from.

There are three different causes behind that symptom, and they deserve to be told apart. First, a layout can lack one of the ids. The Resource.Id constants still compile as long as any layout declares them, so the lookup returns null at run time. Second, SetBindings accepts a plain WidgetViewModel, so the signature does not guarantee a LinkListByRoleViewModel. Third, the right view model can arrive without a command or without items. The radial menu is the most awkward of these, because its target is only a string and the existing comment already says that the compiler does not catch a wrong name.

I check the two views in the constructor, right after the lookups, because that is the earliest moment at which the fault is known and the id can be named. I check the view model just before Apply. If Apply itself fails on a bad source or target, which is probably possible with a null view, the explanation is then already in the log. A debug message directly after Apply closes the sequence, so its absence tells the reader that binding did not complete.

The binding library probably writes its own trace when a path does not resolve, and I could lean on that. Such messages would speak of single paths and targets, though, not of which role's group is affected, and a command that exists as a property but holds null is not a resolution failure at all. I therefore write directly to the Android log under one tag, which makes the output easy to filter and independent of how the library's tracing is set up. An alias for Android.Util.Log sits beside the existing alias for System.Object and avoids bringing in the rest of that namespace.

Severity follows how certain the fault is. A missing view or an unexpected view model type is an error, since this view cannot do its job with either. A missing ItemSelected or OpenRadialMenuCommand is a warning: the group still displays, but one way of using it is dead. Null Items is only informational, because items may well be supplied after binding. For the same reason the messages say "at binding time" and do not claim that the value stays missing. Whether some roles deliberately go without a radial menu still has to be checked; if they do, that one warning should drop to a lower level.

Take a view model whose Caption is Author, with Items and ItemSelected set but OpenRadialMenuCommand null. Under the present lines SetBindings runs through Apply and writes nothing of its own. Under the new lines it logs a warning that reads "No OpenRadialMenuCommand at binding time for role 'Author'; RadialMenuOnList has nothing to open." and then the debug message "Bindings applied for role 'Author'." If the layout lacks listView, the constructor today stores null quietly; afterwards it also logs an error that names Widget_LinkListByRoleView and the id listView.

A few edge cases shape the helpers. A null view model must not make the diagnostics throw, so it is described as "null" and the check stops after the type error. A view model of another type is described by its type name. An empty caption is described as a role without caption, because an empty pair of quotes would be easy to misread. Captions are passed as format arguments and never as the format itself, so a caption containing braces is harmless.

The diagnostics must stay passive. Neither helper returns early from SetBindings or skips a binding, so Apply runs for a mismatched view model just as it does now. The one thing that does happen more often is reading: Items, ItemSelected, OpenRadialMenuCommand and Caption are read by the checks as well as by the bindings. That is harmless for ordinary properties, and a getter that builds its command on demand would merely build one more. I also give the radial target string a constant, so that the binding and the warning cannot drift apart; its value remains RadialMenuOnList.

A test on a device or emulator should pin down the messages by tag and level. A complete view model yields only the debug message; each null command yields exactly one warning naming the role; null Items yields an informational message and no warning; a foreign or null view model yields one error, and Apply is still reached. It is also worth asserting that a tap still reaches ItemSelected when everything is present, since that is the behaviour the new output must not disturb.

@@ -2,7 +2,9 @@
  * View-mode view for one role's group of links: a caption above a mass-data adaptive list. The
  * constructor inflates its layout into itself and finds the caption and the list. SetBindings
  * binds visibility, the list items, item taps, a radial menu command and the caption. The list
- * bindings are what let a user open an item or bring up the menu from it.
+ * bindings are what let a user open an item or bring up the menu from it. Views missing from the
+ * layout and gaps in the view model are written to the device log, since they otherwise only show
+ * as a blank or unresponsive group.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -17,11 +19,15 @@
 using DorvaLin.Core.DSL.ViewModel.Widget.LinkListGroupedByRoles;
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
+using Log = Android.Util.Log;
 using Object = System.Object;
 
 namespace DorvaLin.Android.Core.Views.Widget.LinkListGroupedByRoles {
 	[WidgetViewFor(typeof(LinkListByRoleViewModel), FormState.View)]
 	public class LinkListByRoleView : BindingOwnerLinearLayout, IBindingOwnerWidgetView {
+		private const string LogTag = "LinkListByRoleView";
+		private const string RadialMenuTarget = "RadialMenuOnList";
+
 		private readonly TextView _caption;
 		private readonly MassDataAdaptiveListView _listView;
 		public LinkListByRoleView(Context context) : base(context) {
@@ -33,6 +39,10 @@
 
 			_caption = root.FindViewById<TextView>(Resource.Id.roleCaption);
 			_listView = root.FindViewById<MassDataAdaptiveListView>(Resource.Id.listView);
+
+			// The ids compile if any layout declares them, so a gap in this one shows only here.
+			ReportMissingView(_caption, "roleCaption");
+			ReportMissingView(_listView, "listView");
 		}
 
 		public void SetBindings(WidgetViewModel viewModel) {
@@ -59,7 +69,7 @@
 
 			// The target is given as a string, so a wrong name is not caught by the compiler.
 			bindingSet.Bind(_listView)
-				.For("RadialMenuOnList")
+				.For(RadialMenuTarget)
 				.To(vm => vm.OpenRadialMenuCommand)
 				.OneWay();
 
@@ -77,8 +87,49 @@
 				.To(vm => vm.Caption)
 				.WithConversion("VisibilityString");
 
+			// Reported before Apply, so the cause is in the log even if Apply fails.
+			ReportSourceGaps(viewModel);
 			bindingSet.Apply();
+			Log.Debug(LogTag, "Bindings applied for {0}.", DescribeSource(viewModel));
 			#endregion
+		}
+
+		private static void ReportMissingView(View view, string idName) {
+			if (view == null) {
+				Log.Error(LogTag, "Widget_LinkListByRoleView has no view with id {0}; its bindings get no target.", idName);
+			}
+		}
+
+		// Only reports: the bindings are applied whatever is found here.
+		private static void ReportSourceGaps(WidgetViewModel viewModel) {
+			var source = DescribeSource(viewModel);
+			var linkList = viewModel as LinkListByRoleViewModel;
+			if (linkList == null) {
+				Log.Error(LogTag, "Expected a LinkListByRoleViewModel but got {0}; the bindings may not resolve.", source);
+				return;
+			}
+
+			// Items may still arrive later, so this is no warning.
+			if (linkList.Items == null) {
+				Log.Info(LogTag, "No Items at binding time for {0}; the list starts empty.", source);
+			}
+			if (linkList.ItemSelected == null) {
+				Log.Warn(LogTag, "No ItemSelected command at binding time for {0}; taps have nothing to run.", source);
+			}
+			if (linkList.OpenRadialMenuCommand == null) {
+				Log.Warn(LogTag, "No OpenRadialMenuCommand at binding time for {0}; {1} has nothing to open.", source, RadialMenuTarget);
+			}
+		}
+
+		private static string DescribeSource(WidgetViewModel viewModel) {
+			if (viewModel == null) {
+				return "null";
+			}
+			var linkList = viewModel as LinkListByRoleViewModel;
+			if (linkList == null) {
+				return viewModel.GetType().Name;
+			}
+			return string.IsNullOrEmpty(linkList.Caption) ? "role without caption" : "role '" + linkList.Caption + "'";
 		}
 	}
 }
